Five of the parameter helpers for nullable values each spell out the same two-branch if/else. For a null value they send DBNull.Value, and otherwise they send the value. The rule that "null becomes DBNull" therefore lives in five copies that must be kept in step by hand. A future nullable helper could easily copy it slightly wrong. I want the rule in one place, with every existing helper behaving exactly as it does today. The same values and the same DBNull handling must reach Npgsql, so the parameters sent to PostgreSQL do not change.

Today AddNullableIntParameter, AddNullableDateTimeParameter, AddNullableBooleanParameter, AddStringParameter and AddNullableStringParameter all contain the same pair of lines. One branch calls command.Parameters.AddWithValue(parameterName, DBNull.Value) when value == null. The other passes the value itself: value.Value for the nullable structs, value for the strings. The bodies differ only in how the non-null value is read out. The null-to-DBNull rule that the header comment describes is the real point of these methods, and it is repeated verbatim each time.

The simplest shared form is a private helper that takes the value as object? and passes value ?? DBNull.Value to AddWithValue. This works for the nullable structs because of how C# boxes Nullable<T>. Converting an int? holding 5 to object gives a boxed int, not a boxed Nullable<int>. Converting an int? without a value gives a null reference. So the helper receives either the underlying value or null, which is exactly what value.Value and the null check produce today. The parameter never sees a Nullable wrapper, so Npgsql infers the same type it does now.

I considered a generic helper constrained to struct that takes T? and checks HasValue. It would only cover the three struct helpers, and the two string helpers would need their own copy. The object? form covers all five with one line of logic. AddWithValue already takes object, so routing through object? loses nothing.

I leave the non-nullable helpers alone: AddGuidParameter, AddIntParameter, AddDateTimeParameter and AddBooleanParameter. They have no null branch, and sending them through the helper would only add an indirection without removing any duplication. AddStringParameter is different. Its doc comment explains that it deliberately shares the DBNull handling with AddNullableStringParameter, so it joins the helper too. That comment stays true: the two string methods still behave identically, now by literally making the same call.

One comment becomes inaccurate. The note in AddNullableIntParameter says the method "unwraps to the underlying int". With the new form the method no longer unwraps explicitly; boxing does it. I reword the comment to say that, and keep its examples, because they still hold. The header comment says the nullable variants and both string variants send DBNull.Value for null. That remains true and stays as it is. AddDateTimeParameter's remark about not converting to UTC still holds too, and the nullable DateTime path does not touch Kind either, because boxing a DateTime keeps it as is.

Two examples. AddNullableIntParameter(cmd, "p", 5) currently takes the else branch and calls AddWithValue("p", 5) with a boxed int. With the helper, value boxes to the int 5, and the ?? operator leaves it alone, so the call is again AddWithValue("p", 5). AddNullableStringParameter(cmd, "s", null) currently calls AddWithValue("s", DBNull.Value). With the helper, value is null, so ?? yields DBNull.Value and the call is identical. A DateTime? holding a local time goes through unchanged, with its Kind intact.

The edge cases are narrow. The helper is private and static, so no public surface changes and callers compile as before. An empty string is not null and is sent as an empty string, as it is today. The helper takes object?, which fits the nullable annotations the file already uses for string?.

A test should pin down the results for each of the five helpers. For null, the added parameter's Value is DBNull.Value. For a non-null value, Value equals the plain value and its runtime type is the underlying type: int for int?, DateTime for DateTime?, bool for bool?, string for the strings. For a DateTime? holding a value, the Kind should be preserved. The parameter name should match the one passed in.

@@ -22,10 +22,9 @@
 
         public static void AddNullableIntParameter(this NpgsqlCommand command, string parameterName, int? value)
         {
-            // Unwraps to the underlying int, so the parameter holds either an int or DBNull: null
-            // sends DBNull.Value and 5 sends 5.
-            if (value == null) { command.Parameters.AddWithValue(parameterName, DBNull.Value); }
-            else { command.Parameters.AddWithValue(parameterName, value.Value); }
+            // Boxing unwraps to the underlying int, so the parameter holds either an int or DBNull:
+            // null sends DBNull.Value and 5 sends 5.
+            AddValueOrDbNull(command, parameterName, value);
         }
 
         /// <summary>
@@ -38,8 +37,7 @@
 
         public static void AddNullableDateTimeParameter(this NpgsqlCommand command, string parameterName, DateTime? value)
         {
-            if (value == null) { command.Parameters.AddWithValue(parameterName, DBNull.Value); }
-            else { command.Parameters.AddWithValue(parameterName, value.Value); }
+            AddValueOrDbNull(command, parameterName, value);
         }
 
         public static void AddBooleanParameter(this NpgsqlCommand command, string parameterName, bool value)
@@ -49,8 +47,7 @@
 
         public static void AddNullableBooleanParameter(this NpgsqlCommand command, string parameterName, bool? value)
         {
-            if (value == null) { command.Parameters.AddWithValue(parameterName, DBNull.Value); }
-            else { command.Parameters.AddWithValue(parameterName, value.Value); }
+            AddValueOrDbNull(command, parameterName, value);
         }
 
         /// <summary>
@@ -59,14 +56,21 @@
         /// </summary>
         public static void AddStringParameter(this NpgsqlCommand command, string parameterName, string value)
         {
-            if (value == null) { command.Parameters.AddWithValue(parameterName, DBNull.Value); }
-            else { command.Parameters.AddWithValue(parameterName, value); }
+            AddValueOrDbNull(command, parameterName, value);
         }
 
         public static void AddNullableStringParameter(this NpgsqlCommand command, string parameterName, string? value)
         {
-            if (value == null) { command.Parameters.AddWithValue(parameterName, DBNull.Value); }
-            else { command.Parameters.AddWithValue(parameterName, value); }
+            AddValueOrDbNull(command, parameterName, value);
+        }
+
+        /// <summary>
+        /// Adds the value, or DBNull.Value when it is null. A boxed nullable value type arrives as its
+        /// underlying value or as null, so the parameter never holds a Nullable wrapper.
+        /// </summary>
+        private static void AddValueOrDbNull(NpgsqlCommand command, string parameterName, object? value)
+        {
+            command.Parameters.AddWithValue(parameterName, value ?? DBNull.Value);
         }
     }
 }
